Update statistics and the handling of a staged update interfere with each other. If the updater cannot be started, the staged files are discarded and no failure statistic is recorded. If the updater does start but recording its statistic throws, the start is treated as failed and the update folder is cleared under the running updater.

Every staged update with readable infos that fails should be recorded as failed once, and its start failure logged once. Statistics errors should only be logged and stop nothing else. An empty infos file should be logged. Cleanup errors should be logged instead of escaping, without the same update being processed again.

Execute has three outcomes for a staged update: the updater starts, it cannot be started, or it has already run and left its result in the infos file. Only the first and the third reach the statistics. The second goes through the exception thrown by StartTstUpdater, lands in the general catch of Execute, is logged there and ends with the folder being cleared. Whoever evaluates the statistics sees neither UpdateCalled nor UpdateFailed for that machine, so the update simply vanishes from the numbers.

The opposite mistake is worse. In StartTstUpdater the RecordAsync call for UpdateCalled sits in the same try block as Process.Start, after it. If RecordAsync throws synchronously, the catch wraps the exception with a message that the updater could not start, although the process is already running. Execute then clears TargetUpdateFolder and returns false. The update service takes that result as updaterStarted, so it is told the opposite of what happened, and the updater loses the files it is probably working with.

Two concrete cases make this clear. Take OldVersion "1.0", NewVersion "1.1" and an UpdaterExePath pointing to a file that does not exist. Today a FileNotFoundException is wrapped in an UpdateException, logged in StartTstUpdater, wrapped and logged a second time in Execute, the folder is cleared and the result is false, with no statistic. With the new code the log has one entry for the failed start, and UpdateFailed is recorded with "1.0", "1.1" and the message "Updater could not be started (FileNotFoundException)."; the folder is still cleared and the result is still false.

In the second case the executable exists and starts, but RecordAsync throws. Today the result is false and the folder is cleared. With the new code the result is true, the folder is left alone and the only trace is a log entry saying that the statistic could not be recorded.

The smallest remedy would be a RecordAsync call inside the catch of StartTstUpdater. I decide against it, because it leaves the second problem untouched and puts another unguarded statistics call into an error path. The boundary has to be drawn properly: the try block in StartTstUpdater covers validation, argument preparation and Process.Start, and the UpdateCalled record comes after it. Once the process has been started, nothing that follows can turn the start into a failure.

StartTstUpdater keeps its contract of logging and throwing an UpdateException, because it is internal and other code in the assembly may call it directly. Execute goes through a small private TryStartTstUpdater instead, which turns that exception into a recorded failure and false. Since StartTstUpdater has already logged the details, the wrapper does not log again, and that is what removes the duplicate entry. The summary comment that mentions the second logging has to change with it.

For the message of a failed start I use only the type name of the cause. The exception text for a missing executable contains the full path of the updater, and a local path can carry a user name that does not belong in statistics. The full text is in the log anyway. For the type name to be useful, the check for an unset path should not throw a plain Exception, so it becomes an InvalidOperationException with the same text. I assume UpdateException hands its inner exception to the base class, as its constructor arguments suggest; if it did not, the wrapper falls back to the UpdateException itself.

The event ids and the keys OldVersion, NewVersion and Message stay exactly as they are, because whatever receives the statistics probably depends on them. A fourth key naming the stage of the failure would be tempting, but the message already separates a failed start from an exception stored by the updater. The two version entries are needed by both events, so one helper builds them and the failure case adds the message.

All recording goes through one guard that runs the call, catches what it throws and logs it. It takes an Action, so each RecordAsync call stays next to its event id and its data. This covers synchronous exceptions only. A failure that occurs later in asynchronous work probably never surfaces at these call sites today either, and I leave that as it is, since waiting for statistics while the application is about to hand over to the updater would be the wrong trade.

The guard also matters where the updater has already run. There the UpdateFailed record comes before the check of LicenseConfirmationRequired, so an exception from recording currently skips that check. The check itself stays untouched, and it is now reached whether or not the statistic could be recorded.

An infos file that deserialises to null is a quieter gap. Today the null check skips everything and the folder is cleared without a word in the log. I throw an InvalidDataException naming the file, so the existing catch in Execute logs it and the cleanup follows as before. No statistic is recorded for this case or for a file that cannot be read at all, because there are no versions to report and an entry without them would only blur the figures.

Cleanup belongs to the same concern, because the presence of the infos file is what makes Execute treat an update as staged. If DeleteAll throws halfway, the exception escapes Execute and the infos file may survive. The next call would then record the same failure again, or try to start an updater from a half-deleted folder. Deleting the infos file first and then the rest closes that gap, and an exception during cleanup is logged rather than thrown. The progress callback with step Execute and base 90 is passed on unchanged.

This has a price: if another file is locked, it stays in the folder, and with the infos file gone the next Execute returns false before it gets to the cleanup. I accept that, because leftover files without the infos file are never executed from here, and the update service also calls DeleteDownloadedFiles on the provider. If the infos file itself cannot be deleted, the error is logged and the update remains staged; a repeat cannot be ruled out in that one situation.

Tests should pin down a missing executable, expecting false, one UpdateFailed record with both versions and the type name, one error in the log and no infos file afterwards. A statistics service that throws should be combined with a start that succeeds, expecting true and an intact folder, and with an updater that has already run, expecting the cleanup to be completed. An infos file without data should give a log entry and no record. Finally, a locked file in the folder should let Execute return false without throwing, and a second call should record nothing further.

@@ -4,8 +4,9 @@
  * resolves the logger, text, zip, settings and statistics services from the service locator, and
  * creates the Updates folder under the entry assembly folder. Subclasses implement Check, Download
  * and GetHistory and use Unpack and DeleteDownloadedFiles. Execute later reads the TstUpdaterInfos
- * JSON file in that folder. It either starts the updater or, when the updater has already run,
- * records a failure statistic and clears the folder.
+ * JSON file in that folder. It either starts the updater or, when the updater could not be started
+ * or has already run, records a failure statistic and clears the folder. A statistic that cannot be
+ * recorded is logged and never decides the result of an update.
  */
 using Cyravex.Base.SelectionTool.Settings;
 using Cyravex.Base.Services;
@@ -80,7 +81,7 @@
 
         #endregion
 
-        #region Methods (8)
+        #region Methods (13)
 
         // Public Methods (1) 
 
@@ -122,26 +123,28 @@
             try
             {
                 TstUpdaterInfos updaterInfos = UpdateHelper.ReadJsonFileData<TstUpdaterInfos>(localInfosFileName);
-                if (updaterInfos != null)
+                if (updaterInfos == null)
+                {
+                    // Logged by the catch below; without versions there is nothing to record.
+                    throw new InvalidDataException($"The updater infos file '{localInfosFileName}' contains no data.");
+                }
+
+                if (!updaterInfos.UpdaterWasPerformed)
                 {
                     // When the updater has not run yet, it is started with each startup argument
                     // wrapped in quotes, for example a and b become "a" and "b"; a successful
-                    // start returns true.
-                    if (!updaterInfos.UpdaterWasPerformed)
+                    // start returns true, a failed one is recorded and falls through to the cleanup.
+                    updaterInfos.TstArguments = startupEventArgs?.Select(arg => $"\"{arg}\"").ToArray();
+                    if (TryStartTstUpdater(updaterInfos))
                     {
-                        updaterInfos.TstArguments = startupEventArgs?.Select(arg => $"\"{arg}\"").ToArray();
-                        return StartTstUpdater(updaterInfos);
+                        return true;
                     }
-                
+                }
+                else
+                {
                     // When the updater has already run, an UpdateFailed statistic is recorded with
                     // both versions and the stored exception message.
-                    Dictionary<string, string> data = new Dictionary<string, string>()
-                    {
-                        {"OldVersion", updaterInfos.OldVersion},
-                        {"NewVersion", updaterInfos.NewVersion},
-                        {"Message", updaterInfos.UpdaterException}
-                    };
-                    _statisticsService.RecordAsync(StatisticsEventIds.UpdateFailed, data);
+                    RecordUpdateFailed(updaterInfos, updaterInfos.UpdaterException);
                     if (updaterInfos.LicenseConfirmationRequired)
                     {
                         // The license must be confirmed again after this update.
@@ -154,9 +157,8 @@
                 Logger.Error(new UpdateException($"Execute update failed. Look at inner excption: {ex}", ex), this);
             }
 
-            // This is reached whenever the updater was not started: the folder is cleared and each
-            // reported progress value is multiplied by 100 under base 90 of the Execute step.
-            DirectoryHelper.DeleteAll(TargetUpdateFolder, progress => updateProgress.Invoke(UpdateSteps.Execute, 90, progress * 100));
+            // This is reached whenever the updater was not started: the staged update is discarded.
+            ClearUpdateFolder(localInfosFileName, updateProgress);
             return false;
         }
         private void Init()
@@ -171,8 +173,9 @@
 
         /// <summary>
         /// Validates the updater path, escapes it and the argument string built by
-        /// PrepareForUpdater, starts the process and records UpdateCalled. Any failure is logged
-        /// and rethrown as an UpdateException, which the catch in Execute logs again.
+        /// PrepareForUpdater, starts the process and records UpdateCalled. Any failure up to the
+        /// start of the process is logged and rethrown as an UpdateException. Once the process has
+        /// been started the result is true, even if the statistic cannot be recorded.
         /// </summary>
         internal bool StartTstUpdater(TstUpdaterInfos updaterInfos)
         {
@@ -186,7 +189,7 @@
                 string updaterExePath = updaterInfos.UpdaterExePath;
                 if (String.IsNullOrEmpty(updaterExePath))
                 {
-                    throw new Exception("Path of updater is not set.");
+                    throw new InvalidOperationException("Path of updater is not set.");
                 }
                 if (!System.IO.File.Exists(updaterExePath))
                 {
@@ -197,9 +200,6 @@
                 var updaterArgument = TstUpdaterInfosExtensions.PrepareForUpdater(updaterInfos, TargetUpdateFolder, _textProvider);
                 updaterArgument = UpdateHelper.EscapePath(updaterArgument);
                 Process.Start(updaterExePath, updaterArgument);
-                Dictionary<string, string> data = new Dictionary<string, string> { { "OldVersion", updaterInfos.OldVersion }, { "NewVersion", updaterInfos.NewVersion } };
-                _statisticsService.RecordAsync(StatisticsEventIds.UpdateCalled, data);
-                return true;
             }
             catch (Exception ex)
             {
@@ -208,7 +208,90 @@
                 Logger.Error(updateException, this);
                 throw updateException;
             }
-        }
+
+            // The updater is running from here on, so this stays outside of the try block above.
+            Dictionary<string, string> data = CreateVersionData(updaterInfos);
+            RecordStatistic(() => _statisticsService.RecordAsync(StatisticsEventIds.UpdateCalled, data));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the updater and records an UpdateFailed statistic when it could not be started.
+        /// </summary>
+        /// <returns>True if the updater was started, otherwise false.</returns>
+        private bool TryStartTstUpdater(TstUpdaterInfos updaterInfos)
+        {
+            try
+            {
+                return StartTstUpdater(updaterInfos);
+            }
+            catch (UpdateException ex)
+            {
+                // StartTstUpdater has already logged all details. The statistic gets only the type
+                // of the cause, because the exception text can contain a local path.
+                Exception cause = ex.InnerException ?? ex;
+                RecordUpdateFailed(updaterInfos, $"Updater could not be started ({cause.GetType().Name}).");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records an UpdateFailed statistic with both versions and the given message.
+        /// </summary>
+        private void RecordUpdateFailed(TstUpdaterInfos updaterInfos, string message)
+        {
+            Dictionary<string, string> data = CreateVersionData(updaterInfos);
+            data.Add("Message", message);
+            RecordStatistic(() => _statisticsService.RecordAsync(StatisticsEventIds.UpdateFailed, data));
+        }
+
+        /// <summary>
+        /// Creates the statistic data that all update events have in common.
+        /// </summary>
+        private static Dictionary<string, string> CreateVersionData(TstUpdaterInfos updaterInfos)
+        {
+            return new Dictionary<string, string>
+            {
+                { "OldVersion", updaterInfos.OldVersion },
+                { "NewVersion", updaterInfos.NewVersion }
+            };
+        }
+
+        /// <summary>
+        /// Runs the given recording call. An exception is only logged, so that statistics never
+        /// influence the update itself.
+        /// </summary>
+        private void RecordStatistic(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new UpdateException($"Recording the update statistic failed. Look at inner exception: {ex}", ex), this);
+            }
+        }
+
+        /// <summary>
+        /// Discards the staged update. Errors are only logged.
+        /// </summary>
+        private void ClearUpdateFolder(string infosFileName, UpdateProgressEventHandler updateProgress)
+        {
+            try
+            {
+                // The infos file marks the update as staged. It goes first, so that an incomplete
+                // cleanup does not lead to the same update being processed again.
+                System.IO.File.Delete(infosFileName);
+                // Each reported progress value is multiplied by 100 under base 90 of the Execute step.
+                DirectoryHelper.DeleteAll(TargetUpdateFolder, progress => updateProgress.Invoke(UpdateSteps.Execute, 90, progress * 100));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new UpdateException($"Clearing the update folder failed. Look at inner exception: {ex}", ex), this);
+            }
+        }
+
         /// <summary>
         /// Check for updates
         /// </summary>
